MeasureSize gives a dock panel item exactly the space its text and image need, with no lower bound. An item with a very short title, or with nothing to show, therefore comes out tiny or even with no length at all, which makes it hard to hit and leaves a strip of items uneven. The code that lays out an item should be able to set a smallest length along its orientation axis and a smallest thickness across it. Both must follow the item when it turns between horizontal and vertical. Items for which neither is set must measure as they do today, and an item without a panel or panel manager must still give Size.Empty.

MeasureSize builds its answer only from content. It measures the text and the image, stacks them along the orientation axis, and returns `result` as soon as the branch for the orientation has filled it in. Nothing between that assignment and the return compares the size with a lower bound, so the content alone decides how small an item can get. The class has switches such as `showImage` and `showText`, but they only decide what is counted, not how small the total may be.

The vertical branch shows the extreme case. It adds 4 to `num6` and then builds `new Size(num6, num4)`. If neither text nor image contributes anything, `num6` goes from 0 to 4 while `num4` stays at 0, and the item measures 4 by 0. Once a caller stores that as the item's Size, the item has no area. A one-letter title is less drastic but has the same cause: the item is as short as its letter and margins allow, next to neighbours that may be several times longer.

I want two numbers on the item, `MinimumLength` and `MinimumThickness`, both defaulting to 0. Length means the extent along the orientation axis and thickness means the extent across it. I considered a single minimum of type Size, which would be less code, but it would be tied to width and height. MeasureSize receives the orientation on every call and overwrites the stored one, so a minimum of 60 by 22 meant for a horizontal strip would make a vertical item 60 wide. Every caller would then have to swap the two values whenever the orientation changes. Naming the values by axis keeps that mapping in the one method that already knows the orientation.

Raising the margins is the other route the class offers, but it does not solve this. A larger margin also lengthens items that are already long enough, adds nothing to an item with neither text nor image, and still guarantees no particular length. A floor touches only the items that fall below it.

The check belongs after both branches, just before the return. There the size is complete, with margins and the extra 4 included, so the minimum applies to the outer size that a caller would store, not to the text or image alone. I map length and thickness to width and height once, from `this.orientation`, and then raise each dimension if it is smaller. Plain comparisons are enough and need no new import.

Take a horizontal item that measures 16 by 20, with a minimum length of 60 and a minimum thickness of 22. Today it comes back as 16 by 20; with the floor it comes back as 60 by 22. The empty vertical item that measures 4 by 0 today becomes 22 by 60 with the same settings. A horizontal item that measures 90 by 24 exceeds both values and keeps its size. With both minimums left at 0, the first two items also stay at 16 by 20 and 4 by 0, so existing layouts do not move.

The early exit for a missing panel or panel manager stays ahead of all this and still gives Size.Empty. I think that is right, because such an item has nothing to lay out and a caller may well test for the empty size. The summary on MeasureSize should say so, and the description at the top of the class should mention the minimums, since the method no longer reports content size alone once they are set. What still has to be checked is the painting side: an item with spare room probably needs its text placed sensibly within the larger bounds.

A test should pin down the raised size in both orientations, with different values for length and thickness so that a swapped mapping fails. It should also cover one item larger than both minimums, one where only a single dimension is too small, and the default of 0 leaving the result alone. A last case should set both minimums on an item whose panel has no manager and expect Size.Empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout state of one item that stands for a dock panel: its text, image and text
- * margins, orientation, location and size. MeasureSize computes the space the item needs from its
- * text and image, but does not store the result. Callers assign Size and Location, and Bounds then
+ * margins, minimum length and thickness, orientation, location and size. MeasureSize computes the
+ * space the item needs from its text and image, no less than those minimums, but does not store
+ * the result. Callers assign Size and Location, and Bounds then
  * combines them. IsPressed and IsHot are plain fields with no logic attached in this class.
  */
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private bool showImage;
 		private bool showText;
 		private Size size;
+		private int minimumLength;
+		private int minimumThickness;
 		/// <summary>
 		/// The text is first copied from panel.Text and then replaced through the Text setter with
 		/// panel.ISY(), so a null from ISY falls back to the panel's text.
@@ -141,9 +144,37 @@
 			}
 		}
 		/// <summary>
+		/// Smallest extent along the orientation axis that MeasureSize reports. The default is 0.
+		/// </summary>
+		internal int MinimumLength
+		{
+			get
+			{
+				return this.minimumLength;
+			}
+			set
+			{
+				this.minimumLength = value;
+			}
+		}
+		/// <summary>
+		/// Smallest extent across the orientation axis that MeasureSize reports. The default is 0.
+		/// </summary>
+		internal int MinimumThickness
+		{
+			get
+			{
+				return this.minimumThickness;
+			}
+			set
+			{
+				this.minimumThickness = value;
+			}
+		}
+		/// <summary>
 		/// Returns Size.Empty when there is no panel or panel manager. Otherwise it overwrites the
-		/// stored orientation as a side effect, measures the text and the image, and stacks them
-		/// along the orientation axis.
+		/// stored orientation as a side effect, measures the text and the image, stacks them
+		/// along the orientation axis, and raises the result to MinimumLength and MinimumThickness.
 		/// </summary>
 		internal Size MeasureSize(Graphics graphics, UIFormatStyle painterFormat, Font font, int dotSize, ItemOrientation orientation)
 		{
@@ -244,6 +275,19 @@
 				num6 += 4;
 				result = new Size(num6, num4);
 			}
+			// Length runs along the orientation axis, so it limits the width of a horizontal item
+			// and the height of a vertical one.
+			bool flag2 = this.orientation == ItemOrientation.Horizontal;
+			int num7 = flag2 ? this.minimumLength : this.minimumThickness;
+			int num8 = flag2 ? this.minimumThickness : this.minimumLength;
+			if (result.Width < num7)
+			{
+				result.Width = num7;
+			}
+			if (result.Height < num8)
+			{
+				result.Height = num8;
+			}
 			return result;
 		}
 		internal Size Size
